The skeleton is meant to have one boomerang and to wait for it before throwing again, but that rule only holds in places. It can go into an attack empty-handed and throw a second blade, losing track of the first. It also patrols and flees with armed art while its hands are empty. A blade that outlives a deactivated skeleton can still re-arm it and push it into Idle, even after it has been reused. Make the empty-handed period consistent in every state, so players always see one blade and can read when it is safe to approach.

The rule this enemy lives by is simple: one blade, thrown, then awaited. Today that rule is stored twice, once as the `hasBoomerang` flag and once as the `boomerang` reference, and the two are set and cleared separately. The throw writes both, the kill callback writes only the flag, and `Initialize` also writes only the flag. Nothing ties them together, so the flag can say "armed" while the reference still points at a blade that is in the air.

The clearest hole is in the Attack state. The release condition asks for a new frame and for frame 5, and nothing else. It never asks whether the blade is in the hand. Just above it, any animation other than `AttackAnimation` causes the attack animation to be started again. So if another animation displaces the throw after the blade has left, the attack can replay from the top and reach frame 5 a second time.

Take that case with values. Blade A leaves on frame 5, so `hasBoomerang` is false and `boomerang` is A. The attack replays, frame 5 comes round again, and `boomerang` becomes B while the flag stays false. When A dies, the callback sets the flag to true and stops the flight loop, although B is still out. If the skeleton dies at that moment, the Dead case sees `hasBoomerang` as true, skips its block and leaves B flying.

With the new lines the same sequence ends early. After A leaves, `HasBoomerang` is false because `boomerang` is A. On the next tick with a foreign animation, Attack returns Strafing and does not restart the throw. The release condition also checks `HasBoomerang`, so B is never created. A remains the only blade, its death is recognised, and dying before that still finds A to kill.

I want one record of the fact, so I drop the flag and derive it: the skeleton has its boomerang exactly when `boomerang` is null. Keeping the flag and adding checks around it would also work, but each new exit path would have to remember to write two fields in step. With a derived property the contradictory combinations cannot be expressed, and the per-tick sound update can only run when there is a blade to read a position from.

Two small methods then own the transitions. `ThrowBoomerang` sets the target, requests the projectile and starts both sounds, with the same arguments as today. `ReleaseBoomerang` clears the reference and stops the loop, and does nothing if no blade is out. The catch, the death and the deactivation all go through the second one. `Initialize` simply nulls the field before calling the base, which keeps a reused skeleton armed during setup.

The callback receives the projectile that died but ignores it. That matters because the skeleton is reused, as the comment in `Initialize` says. `Deactivate` shuts down the sound but leaves the link to the blade intact, so a blade that dies later still sets the flag and, if `IsAlive` holds, changes the state to Idle. After a reuse, that interrupts whatever the new life of the skeleton is doing, for a blade it never threw in that life.

Comparing the argument with the current reference settles this. After `Deactivate` the reference is null, so a late call returns at once. If the reused skeleton already has its own blade out, the old one does not match it and is ignored as well. The comparison relies on the callback being handed the same object that `GetProjectile` returned. The `Action<Projectile>` signature strongly suggests it, but it still has to be checked, because a mismatch would mean no catch ever registers.

I considered killing the blade in `Deactivate`, as the Dead case does. I decide against it: deactivation probably also happens while a level is being torn down, and killing a projectile at that point could collide with the projectile manager's own cleanup. Letting go of the blade is enough for the skeleton's state, and the blade's remaining flight stays as it is today.

Death keeps its order: the loop stops, the blade is killed, and the cut effect appears at the blade's position. The one difference is that the reference is cleared before `Kill` is called, so I hold the blade in a local. A callback fired by that kill no longer matches and returns. That is harmless, because the loop is already stopped and the skeleton already counts as armed, which are the only things the callback would have done for a dead one.

For the art, Strafing already chooses between `WalkAnimation` and `WalkEmptyAnimation`, while Patrol and Flee always play `WalkAnimation`. An empty-handed skeleton entering Flee today therefore plays `WalkAnimation`, the armed art, with its blade across the room; afterwards it plays `WalkEmptyAnimation`. With the blade in hand both versions give `WalkAnimation`. Since all three walking states now want the same choice, they can share one case, and a future walking state has an obvious place to join.

Refusing an attack has to happen before the state is entered as well as inside it. Strafing belongs to the base class, which probably picks the moment to attack from its own timing and knows nothing about the blade. If only Attack bounced the skeleton back, a base that keeps asking could flip it between the two states every tick. So the new Strafing case calls the base as before and turns an Attack answer into Strafing while the hands are empty. Every other answer passes through untouched.

Something could still enter Attack directly through a state change, so entry handles it too. The skeleton faces the player, plays `WalkEmptyAnimation` and skips the aiming. Because that is not `AttackAnimation`, the next Attack update returns Strafing. A normal throw is not cut short by this: after release the hands are empty, but the current animation is still `AttackAnimation`, so it plays out until the existing finished check hands control back to Strafing.

Tests should pin four things. An attack with the blade out must request no second projectile, and a displaced throw animation must lead to Strafing. Patrol and Flee must pick the art that matches the hands. A blade that dies after `Deactivate`, or after a fresh `Initialize` and a new throw, must change neither the state nor the armed status. Finally, an ordinary throw followed by the death of that same blade must still re-arm the skeleton and take it to Idle, since that is the path the identity check could break.

@@ -1,9 +1,11 @@
 /*
  * Drives a ground skeleton that walks back and forth around its spawn, switches to strafing
  * (handled by StrafingEnemy) once it sees the player or is hit, and throws a boomerang that must
- * come back before it can throw again. The hasBoomerang flag is shared state. The throw frame
- * clears it, the projectile's kill callback sets it again, and EnterState reads it to pick armed
- * or empty-handed art. While the boomerang is out, a looping positional sound follows it. The
+ * come back before it can throw again. The boomerang field is the only record of that. It holds
+ * the blade from the throw frame until the catch, the skeleton's death or its deactivation, and
+ * is null otherwise. HasBoomerang reads it to pick armed or empty-handed art and to refuse an
+ * attack with empty hands. A blade the skeleton has let go of can no longer change its state.
+ * While the boomerang is out, a looping positional sound follows it. The
  * sound stops when the boomerang is caught or when the skeleton dies, and a death also kills a
  * boomerang still in flight. Any state this class does not resolve itself falls through to
  * StrafingEnemy.UpdateState.
@@ -49,13 +51,43 @@
 
         Vector2 _targetPosition;
 
-        bool hasBoomerang;
+        /// <summary>
+        /// The blade this skeleton has in the air, or null while the blade is in its hand.
+        /// </summary>
         private Projectile boomerang;
+        private bool HasBoomerang { get { return boomerang == null; } }
+
+        /// <summary>
+        /// Sends the blade at the player and starts the flight loop. The skeleton is empty-handed
+        /// from here until ReleaseBoomerang.
+        /// </summary>
+        private void ThrowBoomerang()
+        {
+            // The throw aims at the player's position at the moment of release.
+            _targetPosition = GlobalShare.LocalPlayer.Position;
+            boomerang = GlobalShare.World.ProjectileManager.GetProjectile(ProjectileCategory.Enemy, BladeAnimation, ProjectileType.BoomeRang, this, _targetPosition, new Vector2(10f, 10f), SpawnData.ProjectileDamage1, true, KilledCallback);
+            SoundHelper.PlayPositional(SoundNames.BOOMERANG_SKELETON_THROW, Position, .75f, 0.1f, 400);
+            boomerangSFX.Play();
+        }
+
+        /// <summary>
+        /// Ends the empty-handed period and silences the flight loop. The blade itself is not
+        /// touched, but its kill callback is ignored from now on.
+        /// </summary>
+        private void ReleaseBoomerang()
+        {
+            if (HasBoomerang)
+                return;
+            boomerang = null;
+            boomerangSFX.Stop();
+        }
+
         public override void Initialize(EnemyInfo info)
         {
-            // EnterState reads this flag to choose animations. Setting it before base.Initialize
-            // means a reused skeleton starts armed in any state entered during setup.
-            hasBoomerang = true;
+            // EnterState reads HasBoomerang to choose animations. Clearing the field before
+            // base.Initialize means a reused skeleton starts armed in any state entered during
+            // setup.
+            boomerang = null;
             base.Initialize(info);
         }
 
@@ -82,6 +114,9 @@
         }
         public override void Deactivate()
         {
+            // A blade still in flight is left to the projectile manager. Letting go of it keeps
+            // its death from reaching a skeleton that is inactive or already reused.
+            ReleaseBoomerang();
             boomerangSFX.Deactivate();
             base.Deactivate();
         }
@@ -96,8 +131,11 @@
         /// </summary>
         private void ProjectileDeadCallback(Projectile projectile)
         {
-            hasBoomerang = true;
-            boomerangSFX.Stop();
+            // Only the blade that is currently out can be caught. A blade that was let go of
+            // earlier changes nothing.
+            if (HasBoomerang || projectile != boomerang)
+                return;
+            ReleaseBoomerang();
             if (IsAlive)
             {
                 ChangeState(EnemyState.Idle);
@@ -112,19 +150,22 @@
             switch (State)
             {
                 case EnemyState.Idle:
-                    PlayAnimation(hasBoomerang ? IdleAnimation : IdleEmptyAnimation); IdleTimeNext = Utility.RandomBetween(IdleTimeMin, IdleTimeMax);
+                    PlayAnimation(HasBoomerang ? IdleAnimation : IdleEmptyAnimation); IdleTimeNext = Utility.RandomBetween(IdleTimeMin, IdleTimeMax);
                     break;
                 case EnemyState.Patrol:
-                    PlayAnimation(WalkAnimation);
-                    break;
                 case EnemyState.Strafing:
-                    PlayAnimation(hasBoomerang ? WalkAnimation : WalkEmptyAnimation);
-                    break;
                 case EnemyState.Flee:
-                    PlayAnimation(WalkAnimation);
+                    PlayAnimation(HasBoomerang ? WalkAnimation : WalkEmptyAnimation);
                     break;
                 case EnemyState.Attack:
                     FacePlayer();
+                    // With empty hands there is nothing to aim. UpdateState sees that the attack
+                    // animation is not playing and goes back to Strafing.
+                    if (!HasBoomerang)
+                    {
+                        PlayAnimation(WalkEmptyAnimation);
+                        break;
+                    }
                     // Example: a player 150 px to the left clamps to 96, giving X = Position.X -
                     // 96. A player 10 px away clamps up to 20. Y is taken from the player.
                     var distance = Vector2.Distance(GlobalShare.LocalPlayer.Position, Position);
@@ -135,11 +176,12 @@
                 case EnemyState.Dead:
                     // On death with the boomerang in flight, the boomerang is killed and a cut hit
                     // effect is spawned where it was.
-                    if (!hasBoomerang && boomerang != null)
-                    {
-                        boomerangSFX.Stop();
-                        boomerang.Kill(false);
-                        GlobalShare.World.AnimatedEffectManager.AddHitEffect(DamageType.Cut, boomerang.Position);
+                    if (!HasBoomerang)
+                    {
+                        var blade = boomerang;
+                        ReleaseBoomerang();
+                        blade.Kill(false);
+                        GlobalShare.World.AnimatedEffectManager.AddHitEffect(DamageType.Cut, blade.Position);
                     }
                     break;
             }
@@ -148,7 +190,7 @@
         protected override EnemyState UpdateState(float elapsed)
         {
             // Keeps the loop positioned on the boomerang each tick while it is out.
-            if (!hasBoomerang) boomerangSFX.Update(elapsed, boomerang.Position);
+            if (!HasBoomerang) boomerangSFX.Update(elapsed, boomerang.Position);
             switch (State)
             {
                 case EnemyState.Idle:
@@ -200,21 +242,30 @@
                     }
                     break;
 
+                case EnemyState.Strafing:
+                    {
+                        // StrafingEnemy picks the moment to attack. Until the blade is back, that
+                        // wish is turned down and the skeleton keeps strafing.
+                        var nextState = base.UpdateState(elapsed);
+                        if (nextState == EnemyState.Attack && !HasBoomerang)
+                            return EnemyState.Strafing;
+                        return nextState;
+                    }
+
                 case EnemyState.Attack:
                     {
                         if (CurrentAnimation != AttackAnimation)
+                        {
+                            // Either the attack began with empty hands or the throw was displaced
+                            // after the release. Replaying it would throw a second blade.
+                            if (!HasBoomerang)
+                                return EnemyState.Strafing;
                             PlayAnimation(AttackAnimation);
+                        }
                         // The blade leaves the hand on frame 5. IsNewFrame makes the throw happen
                         // once, on the tick that frame starts.
-                        if (CurrentAnimation.IsNewFrame && CurrentAnimation.CurrentFrame == 5)
-                        {
-                            hasBoomerang = false;
-                            // The throw aims at the player's position at the moment of release.
-                            _targetPosition = GlobalShare.LocalPlayer.Position;
-                            boomerang = GlobalShare.World.ProjectileManager.GetProjectile(ProjectileCategory.Enemy, BladeAnimation, ProjectileType.BoomeRang, this, _targetPosition, new Vector2(10f, 10f), SpawnData.ProjectileDamage1, true, KilledCallback);
-                            SoundHelper.PlayPositional(SoundNames.BOOMERANG_SKELETON_THROW, Position, .75f, 0.1f, 400);
-                            boomerangSFX.Play();
-                        }
+                        if (HasBoomerang && CurrentAnimation.IsNewFrame && CurrentAnimation.CurrentFrame == 5)
+                            ThrowBoomerang();
                         // Strafing resumes whether the throw animation finished or was stopped.
                         if (CurrentAnimation.IsFinished || !CurrentAnimation.IsPlaying)
                             return EnemyState.Strafing;
